Tapping the width cross-section does not always describe what was tapped. Only the first point or line in the selection is considered, so anything foreign lying on top hides the section beneath. A point at the coordinate origin is treated as no point, a pole sharing a measured point's position can show that point's details, and a line without a following point can throw. After a section that yields no points, taps and pole lookups still use the previous section. Answers should always come from the current drawing: recognised points first, then recognised lines, with blank line text where no end point exists.

The toast text for a tap is only worth showing if it describes the thing under the finger. Surveyors probably read widths and height differences straight from it, so a wrong answer is worse than none. The selection code mostly works for a clean tap on one entity, but it rests on several shortcuts that each fail in a different situation, and they all concern the same question: which item of the current drawing was picked.

The first shortcut is in SetSelectedItemInfoMain. It creates a placeholder CadPointEntity at a default Coordinate, overwrites it with the first point in e.EntityList, and then compares the location with new Coordinate() to decide whether a point was picked at all. The position does double duty as a flag. A genuine point drawn at that default coordinate is indistinguishable from no point and goes to the line handler.

Take a pick that contains just that one point. Under the present lines coord.Equals(new Coordinate()) is true, so funcB runs. SetSelectedLineInfo finds no line, keeps its own placeholder, gets -1 from IndexOf, and ends with false and no text. Under the new lines the point is simply in the list of picked points, FindPointData matches it to its map entry, and the point text comes out. No coordinate has a special meaning any more.

The second shortcut is that both loops break at the first entity of their type. If that entity is not part of the section, the answer is false even when a section line follows it in the same pick. This is easy to imagine with the red highlight mentioned in DrawElement: it lies over a line, so a second tap there probably returns both. With a pick of highlight then section line, the present code looks up only the highlight, which probably has no place in CadLineEntityList. The new loop moves on to the section line and answers from it.

I therefore split the pick into points and lines once and try each in pick order, points before lines. Keeping points first preserves today's preference when a tap catches a point and the line running through it. What changes is that an unrecognised point no longer ends the search: the remaining points are tried, and then the lines. That is a visible difference, but it only turns a silent tap into an answered one.

The two delegate types exist only so that SetSelectedItemInfoMain can receive the handlers, and the single call passes the same two static methods every time. Once the method loops over typed entities, that indirection buys nothing and would force the signatures to stay as they are. I call the handlers directly. The delegates and all the handlers involved are private, so nothing outside the class can depend on them.

The third weakness is in point matching. SetSelectedPointInfo takes the first map entry whose coordinate equals the picked location. Suppose a measured point is entry 2 and a pole is entry 5 at exactly the same position. Tapping the pole gives entry 2 today, with that point's name. FindPointData looks first for the entry whose CadPointEntity is the picked object itself, which gives entry 5.

That relies on the control handing back the same entity objects that were drawn. It is probably so, because the line lookup already expects IndexOf to find picked lines in the drawing's own list, but it should be checked on the device. I keep the exact coordinate comparison as the fallback, so if the control returns copies the result is what it is today. I considered a distance tolerance instead and rejected it: it would make two overlapping points harder to tell apart.

The fourth is a bound. The guard before SetSelectedLineInfoMain accepts 0 <= index and index < mapDataList.Count, but both branches inside read mapDataList[index + 1]. With four points and index 3 the guard passes and the indexer is asked for element 4, which throws ArgumentOutOfRangeException. Whether the drawing ever holds as many lines as points depends on how it fills its line list, but the guard plainly allows one index too many.

I resolve the end point before the centre loop, as null when index + 1 is not below the count, and pass the start and end entries to SetSelectedLineInfoMain instead of an index. With index 3 of four points the method then returns false, and control falls to SetLineInfoEmpty, the same path a section without a centre already takes. I prefer that to rejecting the line, because the line is part of the drawing and the blank text is the established way of saying that nothing could be computed. The direction rule stays: when the centre's CLLength is greater than the start's, the calculation runs from end to start, otherwise from start to end.

The last problem is in DrawElement. It replaces XSecWidthCadDraw at once, but assigns ListPntMap and ListPoleMapData only when DrawXSection returns a map. After a null result, a line index from the new drawing is looked up among the previous section's points, and the pole lookup still searches the previous section's poles. I set both to null directly after the new XSecWidthCadDraw is created. Doing it there rather than in an else branch also covers an exception during drawing or while the pole list is being built.

Null is already a safe state for these lists. SetSelectedItemInfoMain now checks the map before anything else, so a tap yields false and an empty message, and the pole lookup is documented as returning null while its list is null. The null-argument case of DrawElement is separate: nothing is drawn, so the earlier state still matches the screen and stays untouched.

The callers I know of keep working without changes. The base map view passes its event arguments to SetSelectedItemInfo, reads SelectedItemMessage and uses FindSelectedData, and the data edit view returns the result of DrawElement; none of those signatures move. The centre test on the resource label was written out in both handlers, so I put it in IsCenterData. The line handler still goes through every centre entry until one gives a text, so that order is as before.

Tests should pin down each case separately: a drawn point at the default coordinate gives point text; a foreign line ahead of a section line gives the section line's text; a foreign point with a section line does the same; two entries at one position resolve to the picked entity; the last index with a centre present gives the blank line text and no exception. One more should draw a section with points, then one whose DrawXSection returns null, and expect false with an empty message from a tap and null from the pole lookup. An ordinary pick of one point and one line should still give the point text.

@@ -2,10 +2,11 @@
  * Draws one measured cross-section together with its width stakes and answers selections on that
  * drawing. DrawElement must run first. It creates the XSecWidthCadDraw, keeps the returned list of
  * drawn points, and builds a pole list that joins each database tape-offset record to its drawn
- * point. SetSelectedItemInfo turns a picked point or line into the toast text. FindSelectedData
- * matches a picked line to a pole by layer, colour and the IDs packed into the line's DataHandle,
- * and it redraws a highlight on the dedicated SurveXSecPole layer. Before any drawing, the
- * selection and name methods return false, null or an empty string.
+ * point. A draw that gives no points leaves both lists null. SetSelectedItemInfo goes through all
+ * picked entities and turns the first point of this drawing, or else its first line, into the toast
+ * text. FindSelectedData matches a picked line to a pole by layer, colour and the IDs packed into
+ * the line's DataHandle, and it redraws a highlight on the dedicated SurveXSecPole layer. Before
+ * any drawing, the selection and name methods return false, null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,6 @@
     /// </summary>
     public class XSecWidthCadDrawTool
     {
-        #region delegate
-        /// <summary>
-        /// These delegate types let SetSelectedItemInfoMain receive the point and line handlers as
-        /// parameters.
-        /// </summary>
-        private delegate bool SelectedPointEntityDelegate(CadPointEntity cadPointEntity, List<XSecMapData> mapDataList, ref string selectedItemMessage);
-        private delegate bool SelectedLineEntityDelegate(CadControl.SelectEntityEventArgs e, XSecWidthCadDraw xSectionCadDraw, List<XSecMapData> mapDataList, ref string selectedItemMessage);
-        #endregion delegate
-
         #region Attribute
         /// <summary>
         /// CAD描画クラスを取得、設定します。
@@ -53,7 +45,8 @@
         private List<XSecMapData> ListPntMap
         {
             // The drawn points, in the order returned by DrawXSection. Line i of the drawing is
-            // looked up at index i.
+            // looked up at index i. Null before the first draw and after a draw that returned no
+            // point map.
             get;
             set;
         }
@@ -62,8 +55,8 @@
         /// </summary>
         private List<PoleMapData> ListPoleMapData
         {
-            // Null until a draw returns a point map. FindSelectedData returns null while it is
-            // null.
+            // Null before the first draw and after a draw that returned no point map.
+            // FindSelectedData returns null while it is null.
             get;
             set;
         }
@@ -83,12 +76,16 @@
                 && roadCadControl != null)
             {
                 this.XSecWidthCadDraw = new XSecWidthCadDraw(dataCenter, xMeasurePnts);
+                // The point map and the pole list belong to the previous section. They are dropped
+                // together with its drawing, so a selection never mixes two sections.
+                this.ListPntMap = null;
+                this.ListPoleMapData = null;
                 List<XSecMapData> listPntMap = this.XSecWidthCadDraw.DrawXSection(roadCadControl);
                 // The highlight layer is reset after drawing, so a red line from an earlier
                 // selection does not remain.
                 InitLayer(roadCadControl);
-                // When DrawXSection returns null, the point map and pole list from the previous
-                // section stay in place, even though XSecWidthCadDraw has been replaced.
+                // When DrawXSection returns null, both lists stay null and no selection is answered
+                // until the next successful draw.
                 if (listPntMap != null)
                 {
                     List<PoleMapData> listPoleMapData = new List<PoleMapData>();
@@ -167,7 +164,7 @@
             // The result is written to SelectedItemMessage even on failure, and then cleared. A
             // stale message from an earlier pick therefore never remains.
             string selectedItemMessage = string.Empty;
-            bool result = XSecWidthCadDrawTool.SetSelectedItemInfoMain(e, this.XSecWidthCadDraw, this.ListPntMap, XSecWidthCadDrawTool.SetSelectedPointInfo, XSecWidthCadDrawTool.SetSelectedLineInfo, ref selectedItemMessage);
+            bool result = XSecWidthCadDrawTool.SetSelectedItemInfoMain(e, this.XSecWidthCadDraw, this.ListPntMap, ref selectedItemMessage);
             this.SelectedItemMessage = selectedItemMessage;
             if (result == false)
             {
@@ -176,36 +173,38 @@
             return result;
         }
 
-        private static bool SetSelectedItemInfoMain(Cad.CadControl.SelectEntityEventArgs e, XSecWidthCadDraw xSectionCadDraw, List<XSecMapData> ListPntMap, SelectedPointEntityDelegate funcA, SelectedLineEntityDelegate funcB, ref string selectedItemMessage)
-        {
-            if (e != null)
-            {
-                // The placeholder point sits at a default Coordinate. If the pick contains no
-                // point entity, its location stays at the default and the line handler is used.
-                CadPointEntity pointEntity = new CadPointEntity(new Coordinate(), string.Empty, string.Empty);
-                foreach (CadEntity entity in e.EntityList)
-                {
-                    if (entity.Type == ObveDex.Mobile.Cad.CadEntity.EntityType.Point)
-                    {
-                        pointEntity = entity as CadPointEntity;
-                        break;
-                    }
-                }
-                Coordinate coord = pointEntity.Location;
-                // A default location means no point was picked, so the selection is handled as a
-                // line.
-                if (coord.Equals(new Coordinate()) == false)
-                {
-                    if (funcA != null)
-                    {
-                        // When a point was picked but funcA is null, the method returns false
-                        // without trying the line handler.
-                        return funcA(pointEntity, ListPntMap, ref selectedItemMessage);
-                    }
-                }
-                else if (funcB != null)
-                {
-                    return funcB(e, xSectionCadDraw, ListPntMap, ref selectedItemMessage);
+        /// <summary>
+        /// 選択エンティティの中から、この図に属する点または線の情報を設定します。
+        /// </summary>
+        /// <param name="e">CAD描画制御イベント引数</param>
+        /// <param name="xSectionCadDraw">横断CAD描画情報</param>
+        /// <param name="mapDataList">マップ情報</param>
+        /// <returns>情報を設定した場合はtrue</returns>
+        private static bool SetSelectedItemInfoMain(Cad.CadControl.SelectEntityEventArgs e, XSecWidthCadDraw xSectionCadDraw, List<XSecMapData> mapDataList, ref string selectedItemMessage)
+        {
+            // Without a point map there is no drawing that a picked entity could belong to.
+            if (e != null && mapDataList != null)
+            {
+                List<CadPointEntity> pointList;
+                List<CadLineEntity> lineList;
+                SplitEntityList(e, out pointList, out lineList);
+
+                // Points go before lines, because a tap on a point usually also catches the lines
+                // that meet there.
+                foreach (CadPointEntity point in pointList)
+                {
+                    if (SetSelectedPointInfo(point, mapDataList, ref selectedItemMessage))
+                    {
+                        return true;
+                    }
+                }
+                // No picked point gave a text, so the first line known to the drawing answers.
+                foreach (CadLineEntity line in lineList)
+                {
+                    if (SetSelectedLineInfo(line, xSectionCadDraw, mapDataList, ref selectedItemMessage))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -225,20 +224,11 @@
             {
                 // interpした点情報
                 XSecMapData targetData = 
-                    mapDataList.Find(input =>
-                    {
-                        // The picked point is matched by exact coordinate equality with the drawn
-                        // positions.
-                        return (input.Coord.Coordinate == pt.Location);
-                    });
+                    FindPointData(pt, mapDataList);
                 if (targetData != null)
                 {
-                    // The center point is found by its display name matching the center label
-                    // resource. Without it, the CL width and height difference are left blank.
-                    XSecMapData centerData = mapDataList.Find(input =>
-                    {
-                        return (input.CadPointEntity.Name == Resources.SurveyXSectionWidth_PointTypeCenter);
-                    });
+                    // Without a center point, the CL width and height difference are left blank.
+                    XSecMapData centerData = mapDataList.Find(input => IsCenterData(input));
                     selectedItemMessage = SelectedPointEntityMain(targetData, centerData);
                     // Succeeds only when a non-empty message was built.
                     return (string.IsNullOrEmpty(selectedItemMessage) == false);
@@ -250,50 +240,46 @@
         /// <summary>
         /// 選択線情報を設定します。
         /// </summary>
-        /// <param name="e">CAD描画制御イベント引数</param>
+        /// <param name="line">CAD線エンティティ</param>
         /// <param name="xSectionCadDraw">横断CAD描画情報</param>
         /// <param name="mapDataList">マップ情報</param>
         /// <returns>情報を設定した場合はtrue</returns>
-        private static bool SetSelectedLineInfo(Cad.CadControl.SelectEntityEventArgs e, XSecWidthCadDraw xSectionCadDraw, List<XSecMapData> mapDataList, ref string selectedItemMessage)
-        {
-            if (e != null && mapDataList != null)
-            {
-                // The placeholder is not in CadLineEntityList, so IndexOf returns -1 when the pick
-                // contains no line.
-                CadLineEntity line = new CadLineEntity(new Coordinate(), new Coordinate());
-
-                foreach (CadEntity entity in e.EntityList)
-                {
-                    if (entity.Type == ObveDex.Mobile.Cad.CadEntity.EntityType.Line)
-                    {
-                        line = entity as CadLineEntity;
-                        break; // 最初の１件を選択する
-                    }
-                }
+        private static bool SetSelectedLineInfo(CadLineEntity line, XSecWidthCadDraw xSectionCadDraw, List<XSecMapData> mapDataList, ref string selectedItemMessage)
+        {
+            if (line != null && mapDataList != null)
+            {
+                // A line that is not in the drawing's own list gets index -1 and finds no point
+                // below, so the caller goes on to the next picked line.
                 // The position of the line in the drawing's line list is used as a position in the
                 // point map. Line i runs from point i to point i+1.
                 int index = xSectionCadDraw.CadLineEntityList.IndexOf(line);
                 XSecMapData lineData = Util.Find(mapDataList, index);
                 if (lineData != null)
                 {
+                    // The last point of the map has no successor, so a line found at that index has
+                    // no end point.
+                    XSecMapData endData = null;
+                    if (index + 1 < mapDataList.Count)
+                    {
+                        endData = mapDataList[index + 1];
+                    }
                     string message = string.Empty;
                     foreach (XSecMapData cl in mapDataList)
                     {
-                        // Only the center point triggers the directional message, and only for an
-                        // index inside the point map.
-                        if (cl.CadPointEntity.Name == Resources.SurveyXSectionWidth_PointTypeCenter && 0 <= index && index < mapDataList.Count)
+                        // Only the center point triggers the directional message.
+                        if (IsCenterData(cl))
                         {
                             // The CLLength of the center and the CLLength of the line's start
                             // point decide the direction in which the line is measured.
-                            if (SetSelectedLineInfoMain(index, mapDataList, cl.ComposedPoint.CLLength, lineData.ComposedPoint.CLLength, ref message))
+                            if (SetSelectedLineInfoMain(lineData, endData, cl.ComposedPoint.CLLength, lineData.ComposedPoint.CLLength, ref message))
                             {
                                 selectedItemMessage = message;
                                 return true;
                             }
                         }
                     }
-                    // Without a center point, or when the directional message is empty, a message
-                    // is built from empty line info.
+                    // Without a center point or an end point, or when the directional message is
+                    // empty, a message is built from empty line info.
                     if (SetLineInfoEmpty(ref message))
                     {
                         selectedItemMessage = message;
@@ -307,26 +293,82 @@
         #endregion
         #region SetSelectedItemInfoの一部
         /// <summary>
+        /// 選択エンティティを点と線に分けます。
+        /// </summary>
+        /// <param name="e">CAD描画制御イベント引数</param>
+        /// <param name="pointList">選択された点（選択順）</param>
+        /// <param name="lineList">選択された線（選択順）</param>
+        private static void SplitEntityList(Cad.CadControl.SelectEntityEventArgs e, out List<CadPointEntity> pointList, out List<CadLineEntity> lineList)
+        {
+            pointList = new List<CadPointEntity>();
+            lineList = new List<CadLineEntity>();
+            foreach (CadEntity entity in e.EntityList)
+            {
+                // Entities of any other type have no toast text and are skipped.
+                if (entity.Type == ObveDex.Mobile.Cad.CadEntity.EntityType.Point)
+                {
+                    pointList.Add(entity as CadPointEntity);
+                }
+                else if (entity.Type == ObveDex.Mobile.Cad.CadEntity.EntityType.Line)
+                {
+                    lineList.Add(entity as CadLineEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択点に対応するマップ情報を検索します。
+        /// </summary>
+        /// <param name="pt">CAD点エンティティ</param>
+        /// <param name="mapDataList">マップ情報</param>
+        /// <returns>該当するマップ情報。ない場合はnull</returns>
+        private static XSecMapData FindPointData(CadPointEntity pt, List<XSecMapData> mapDataList)
+        {
+            // The drawn entity itself is looked up first. A pole and a measured point can share one
+            // position, and the coordinate alone would always give the earlier of the two.
+            XSecMapData targetData = mapDataList.Find(input => object.ReferenceEquals(input.CadPointEntity, pt));
+            if (targetData == null)
+            {
+                // Otherwise the point is matched by exact coordinate equality with the drawn
+                // positions.
+                targetData = mapDataList.Find(input => input.Coord.Coordinate == pt.Location);
+            }
+            return targetData;
+        }
+
+        /// <summary>
+        /// 中心点のマップ情報かどうかを判定します。
+        /// </summary>
+        private static bool IsCenterData(XSecMapData mapData)
+        {
+            // The center point is known by its display name, which is the center label resource.
+            return (mapData.CadPointEntity.Name == Resources.SurveyXSectionWidth_PointTypeCenter);
+        }
+
+        /// <summary>
         /// 選択線情報を設定します。
         /// </summary>
-        /// <param name="index">線の番号</param>
-        /// <param name="mapDataList">マップ情報</param>
+        /// <param name="startData">線の始点のマップ情報</param>
+        /// <param name="endData">線の終点のマップ情報。ない場合はnull</param>
+        /// <param name="clOffset0">中心点のCL離れ</param>
+        /// <param name="clOffset1">線の始点のCL離れ</param>
         /// <returns>情報を設定した場合はtrue</returns>
-        private static bool SetSelectedLineInfoMain(int index, List<XSecMapData> mapDataList, double clOffset0, double clOffset1, ref string message)
-        {
-            if (mapDataList != null)
+        private static bool SetSelectedLineInfoMain(XSecMapData startData, XSecMapData endData, double clOffset0, double clOffset1, ref string message)
+        {
+            // Nothing can be computed for a line without an end point.
+            if (startData != null && endData != null)
             {
                 XSectionLineInfo lineInfo = null;
                 // With the center at CLLength 0 and the line start at -5, clOffset0 > clOffset1,
-                // so the line runs from point index+1 to point index. With the start at 3, it runs
-                // from index to index+1. Both cases need index+1 to be a valid element.
+                // so the line is measured from its end point to its start point. With the start at
+                // 3, it is measured from start to end.
                 if (clOffset0 > clOffset1)
                 {
-                    lineInfo = XSectionLineInfo.CalcXSectionLineInfo(mapDataList[index + 1].ComposedPoint, mapDataList[index].ComposedPoint); // 逆側
+                    lineInfo = XSectionLineInfo.CalcXSectionLineInfo(endData.ComposedPoint, startData.ComposedPoint); // 逆側
                 }
                 else
                 {
-                    lineInfo = XSectionLineInfo.CalcXSectionLineInfo(mapDataList[index].ComposedPoint, mapDataList[index + 1].ComposedPoint); // 本線外側
+                    lineInfo = XSectionLineInfo.CalcXSectionLineInfo(startData.ComposedPoint, endData.ComposedPoint); // 本線外側
                 }
                 if (lineInfo != null)
                 {
